When a LOD_Distance object fails to hide, stays hidden, or ignores the camera, nothing in the console says why. Rule changes and overrides happen silently. Setups that cannot work, such as the Replace action, a distance of zero or less, useless exception entries or a mode that reaches no renderer, also go unmentioned. Please warn about such setups once at start. Also let someone turn on, per object and off by default, console messages for rule and override changes, giving the cause, the camera distance, the limits and how many renderers were affected. Hiding and showing must behave as they do now.

The component keeps its whole decision in private state. RuleActive flips at the end of applying or lifting, Overriden flips in Override and Return, and HiddenBy records which renderers it turned off. None of this reaches the console, so someone looking at an object that is wrongly visible or wrongly gone has to guess which of those pieces is responsible.

I see two different kinds of question here. One is whether the setup can ever work, which can be answered once when the object starts. The other is what happened at a given moment, which needs a message when state changes. They deserve different treatment: a broken setup is worth a warning every time, while a running commentary is only wanted on the object under study.

The clearest broken setup is the Replace action. The switching is guarded by a test for LODAction.Dissapear, and RuleActive is set after that guard regardless. With Replace selected the rule therefore changes state while no renderer does, and ReplacementMesh plays no part. Implementing the replacement would be a feature with its own decisions about meshes and restoring them, so I only make the current situation plain with a warning and leave the behaviour alone.

The second is a distance of zero or less. ResetPoint is DistanceFromCamera times 0.9, so 0 gives 0 and -10 gives -9. Lifting needs a distance below ResetPoint, and a magnitude is never negative, so once the distance rule has hidden the object, distance alone never brings it back. Today that is silent; the warning states the configured value and the consequence. I do not clamp the value, because that would change what an existing scene does.

The other two concern reach. An entry in Exceptions may be empty, or may point at something that is not this object or a descendant, in which case it protects nothing. And the chosen mode may find no renderer at all, for instance ThisObject on an empty parent whose children carry the meshes. I count reachable renderers following the mode and stopping at exceptions, subtree included, since a count that ignored exceptions would call a fully excepted object healthy.

The reach warning describes only the moment of the check. Children can be attached later, and such an object may hide perfectly well afterwards, so the text says "at start" instead of claiming the object can never hide anything. The walk costs one pass over the object's children when it starts and nothing per frame, which I find acceptable for a check that always runs.

For the runtime messages I add a public inspector flag, LogChanges, defaulting to false. A crowd of these objects crossing a boundary together would bury the console if it were always on. A static switch would be less typing but would bring that flood back, and the usual question is about one particular object. Passing the component as the log context also lets a click on the message select it in the editor.

I report from the end of applying and lifting, not from each place that decides to do so. Both the distance test and an override end up there, and RuleActive already has its new value by then. Overriden tells the two causes apart. In Return it is cleared before the distance test runs, so a change made right after a release is correctly put down to distance.

Take an object with one renderer, DistanceFromCamera 50 and ThisObject mode. With the camera at 60 the rule applies and the renderer goes off; today that produces no output, and with the flag set it gives a message saying the rule was applied by distance, camera at 60.00, hiding beyond 50.00, showing inside 45.00, one renderer turned off and one recorded as hidden. Coming back to 40 gives the matching message with one turned on, none left off and none still recorded. With the flag clear neither message appears.

The counts need two small counters in Able. One goes up whenever a renderer is switched in either direction. The other goes up when lifting meets a renderer that is off but is not in HiddenBy, which the code deliberately leaves off. That is exactly the case that looks like a fault from outside, so having its own number saves a search. Reporting clears both counters even when the flag is off, otherwise turning it on mid-session would show a total built up over many earlier changes.

I also include the size of HiddenBy in each rule-change message. After a lift it should normally be zero. A remainder suggests that something else touched a hidden renderer, perhaps by switching it on or destroying it in the meantime, and that is a useful hint without my trying to repair the list here.

Overrides need their own messages. If an object is already visible and gets pinned visible, no rule change follows, yet from then on it ignores distance, and that is when the silence is most misleading. LOD_Exceptions fetches this component and probably drives Override, possibly again and again, so I compare the requested state with the current one and report only a real change. Return likewise speaks only if an override was in force.

Override does not read the camera today, and a diagnostic must not make it throw. The distance description therefore checks Camera.main and says there is no main camera when it is missing. One remaining oddity is an override arriving before Start: ResetPoint is still zero then, and the message prints that zero honestly. The strings for rule and override messages are built only behind the flag, so objects without it pay for no such text.

A test should pin down that hiding at 60 and showing at 40 give the same renderer states with the flag on and off, and that with it off no change is logged. It should then cover one warning for Replace, one for a zero distance, one for an empty exception slot and one for ThisObject without a renderer. Finally, two identical Override calls should give a single override message, and a renderer disabled beforehand should be counted as left off when the rule lifts. Existing callers that add the component and set Mode need no change, since the new flag is optional.

@@ -35,6 +35,11 @@
 	public Vector3 PivotOffset = Vector3.zero;
 	public float DistanceFromCamera = 50f;
 	public Mesh ReplacementMesh;
+	// Writes a console message for each rule change and override change. Off by default, because a
+	// crowd of these objects would flood the console.
+	public bool LogChanges = false;
+	private int Switched; //Renderers switched by the rule change in progress
+	private int LeftOff; //Renderers found off while lifting that are not in HiddenBy
 	private bool RuleActive; //True if rule is applied, false otherwise
 	private float ResetPoint;
 	private bool Overriden;
@@ -48,6 +53,7 @@
 		// below 45, so between 45 and 50 the current state holds and the object does not flicker
 		// at the boundary.
 		ResetPoint = DistanceFromCamera * 0.9f;
+		CheckSetup();
 	}
 	
 	void Update()
@@ -108,6 +114,118 @@
 			}
 		}
 		RuleActive = true;
+		ReportRule();
+	}
+	
+	// Warns once about settings that cannot work as the inspector suggests. Nothing is corrected.
+	void CheckSetup()
+	{
+		if (Action != LODAction.Dissapear)
+		{
+			Warn("Action " + Action + " switches no renderer and ReplacementMesh is not used, so distance changes nothing.");
+			return;
+		}
+		
+		// ResetPoint is then zero or less as well, and no distance lies below it.
+		if (DistanceFromCamera <= 0f)
+		{
+			Warn("DistanceFromCamera is " + DistanceFromCamera + ", so distance never shows the object again once it is hidden.");
+		}
+		
+		if (Exceptions != null)
+		{
+			for (int Index = 0; Index < Exceptions.Length; Index++)
+			{
+				if (Exceptions[Index] == null)
+				{
+					Warn("Exceptions[" + Index + "] is empty.");
+				}
+				else if (Exceptions[Index].transform.IsChildOf(transform) == false)
+				{
+					Warn("Exceptions[" + Index + "] (" + Exceptions[Index].name + ") is outside this object and has no effect.");
+				}
+			}
+		}
+		
+		int Reach = CountReach();
+		if (Reach == 0)
+		{
+			Warn("Mode " + Mode + " reaches no renderer at start, so there is nothing to hide.");
+		}
+		else if (LogChanges)
+		{
+			Say("ready, Mode " + Mode + " reaches " + Reach + " renderer(s), " + DescribeDistance());
+		}
+	}
+	
+	// Counts the renderers that the current Mode and Exceptions let the rule switch.
+	int CountReach()
+	{
+		if (Mode == LODMode.ThisObject)
+			return CountRenderers(gameObject, false);
+		if (Mode == LODMode.ObjectAndContents)
+			return CountRenderers(gameObject, true);
+		
+		int Total = 0;
+		for (int Index = 0; Index < transform.childCount; Index++)
+			Total += CountRenderers(transform.GetChild(Index).gameObject, true);
+		return Total;
+	}
+	
+	int CountRenderers(GameObject G, bool Recurse)
+	{
+		// As in Able, an exception shields its entire subtree.
+		if ((Exceptions != null) && (Array.IndexOf(Exceptions, G) >= 0))
+			return 0;
+		
+		int Total = (G.GetComponent<Renderer>() != null) ? 1 : 0;
+		if (Recurse)
+			for (int Index = 0; Index < G.transform.childCount; Index++)
+				Total += CountRenderers(G.transform.GetChild(Index).gameObject, true);
+		return Total;
+	}
+	
+	// Reports the rule change that just finished. The counters are cleared even when logging is
+	// off, so that switching it on later does not show an old total.
+	void ReportRule()
+	{
+		if (LogChanges)
+		{
+			string Text = RuleActive ? "rule applied" : "rule lifted";
+			Text += Overriden ? " by override, " : " by distance, ";
+			Text += DescribeDistance();
+			if (RuleActive)
+			{
+				Text += ", " + Switched + " renderer(s) turned off";
+			}
+			else
+			{
+				Text += ", " + Switched + " renderer(s) turned on, " + LeftOff + " left off because they were disabled elsewhere";
+			}
+			Say(Text + ", " + HiddenBy.Count + " recorded as hidden");
+		}
+		Switched = 0;
+		LeftOff = 0;
+	}
+	
+	string DescribeDistance()
+	{
+		string Limits = " (hides beyond " + DistanceFromCamera.ToString("F2") + ", shows inside " + ResetPoint.ToString("F2") + ")";
+		if (Camera.main == null)
+			return "no main camera" + Limits;
+		
+		float Dist = (Camera.main.transform.position - (transform.position + PivotOffset)).magnitude;
+		return "camera at " + Dist.ToString("F2") + Limits;
+	}
+	
+	void Say(string Text)
+	{
+		Debug.Log("LOD_Distance on " + name + ": " + Text, this);
+	}
+	
+	void Warn(string Text)
+	{
+		Debug.LogWarning("LOD_Distance on " + name + ": " + Text, this);
 	}
 	
 	void UnApply()
@@ -132,6 +250,7 @@
 			}
 		}
 		RuleActive = false;
+		ReportRule();
 	}
 	
 	void Able(GameObject G, bool Ab, bool Recurse = true)
@@ -158,6 +277,7 @@
 				if (Ab == false)
 				{
 					HiddenBy.Add(G);
+					Switched++;
 					G.GetComponent<Renderer>().enabled = Ab;
 				}
 			}
@@ -173,6 +293,11 @@
 					{
 						G.GetComponent<Renderer>().enabled = Ab;
 						HiddenBy.Remove(G);
+						Switched++;
+					}
+					else
+					{
+						LeftOff++;
 					}
 				}
 			}
@@ -193,6 +318,12 @@
 	#region Interaction
 	public void Override(LOD_Exceptions.LODOverride O)
 	{
+		// The same override may be requested repeatedly, so only a real change is reported.
+		bool Wanted = (O == LOD_Exceptions.LODOverride.ForceOn);
+		if (LogChanges && ((Overriden == false) || (OverrideState != Wanted)))
+		{
+			Say("override pins it " + (Wanted ? "visible" : "hidden") + ", " + DescribeDistance());
+		}
 		Overriden = true;
 		if (O == LOD_Exceptions.LODOverride.ForceOn)
 		{
@@ -206,6 +337,10 @@
 	
 	public void Return()
 	{
+		if (LogChanges && Overriden)
+		{
+			Say("override released, " + DescribeDistance());
+		}
 		Overriden = false;
 		
 		float Dist = (Camera.main.transform.position - (transform.position + PivotOffset)).magnitude;
